Several resource changes in the user data manager must stay on the client and not sync to the server. Each place that makes such a change currently repeats the same steps by hand: build the modification, set doNotSync, then apply it. The rum patches repeat this three times, and the batch for incremental_max and max does it again with its own loop. If someone adds a patch and forgets the flag, nothing will point it out. Please express the local-only rule once and have every one of these places use it. The values, conditions, order and results must stay exactly as they are.

The modifications in question share one property: they are meant for this client only. The code says so by setting doNotSync to true on each one before handing it over. That rule is written out four times, in two shapes. The batch for incremental_max and max builds a list and then walks it with an index loop whose only job is to set the flag. ApplySomePatches does it modification by modification, with a local variable, an assignment and an apply call in each of three places.

The repetition matters because the flag is the easy part to lose. A modification without it still compiles and still gets applied. The difference would probably only show up later, when a change intended to be local reaches the server. A new patch written by copying two of the three statements looks perfectly plausible in review. So I want the flag to come with the act of applying a local modification, not as a separate statement the author has to remember.

ApplySomePatches has a second, smaller awkwardness that makes the first harder to see. It goes through geModelManager.RumResource for the null check, for both conditions, for both ids and for both negated values, and only near the end does it put the same model into rumModel for the last patch. The long chains push the interesting parts, the field name and the value, to the far end of the line. Taking rumModel at the top and using it throughout shows straight away that all three patches concern one model.

I settle on two small private members. MarkAsLocal sets doNotSync on a modification and returns the same object, so it can wrap a createUDModification call inside an expression. ApplyLocalModification takes one modification, passes it through MarkAsLocal and calls applayUDModification with true and false, the arguments all three rum patches use today. The batch uses MarkAsLocal directly on its two list items, which makes the loop unnecessary, and its applayUDModifications call stays as it is.

The tempting alternative is a single method that takes any number of modifications and always goes through the list version. I decide against it. The batch is applied by applayUDModifications and the rum patches one at a time by applayUDModification, and I would have to check whether the two are really equivalent, for instance in how often they save or notify. There is also an ordering point: the RestoreDeltaValue condition is evaluated after the increment_seconds modification has been applied. Collecting everything first would move that read. Keeping the single and batch paths apart avoids both questions.

I also consider a helper that takes the model, a field name and a number and builds the modification itself. It would shorten the calls further, but the patches use two forms of createUDModification: one passes a value, while the other passes 0 followed by a negated amount. Folding them together would need either two helpers or a parameter whose meaning depends on the other, and it would fix a numeric type for amounts that are now passed straight through. Passing in a finished UDModification leaves both forms readable where they are used and leaves the overload choice alone.

Take a rum model with RestorePeriod 300 and RestoreDeltaValue 1. Under the present lines, increment_seconds gets 0 and -300, increment gets 0 and -1, and max gets 2000000000, each flagged and applied separately in that order. Under the new lines the same three modifications are built with the same arguments, flagged inside ApplyLocalModification and applied in the same order. With both settings at 0, both versions skip the first two and apply only max. The batch still carries incremental_max 5 and max 6, both flagged before the list is applied.

The edge case worth thinking through is the missing rum resource. Today the method returns before doing anything if RumResource is null, and with rumModel read first the check on that variable gives the same early return. The one subtle difference is that the property is read once instead of repeatedly. That is harmless as long as it hands back the same model throughout the method, which it probably does, but it is worth a quick look. ResourceUserData is still read from the model at each use, so a value altered by an earlier patch is seen just as before.

Nothing outside this class has to change. Other code creates the manager with its parameterless constructor, calls ResetUnmergableLocalProgress and subscribes to UserDataResetted, and none of that is affected. Both new members are private, so they add nothing to the surface callers see.

A test should pin down the behaviour rather than the helpers. With positive restore settings it should see three modifications with the field names and values above, in order, all with doNotSync true. With zero settings it should see only max, and with no rum resource none at all. For the batch it should check that both items carry the flag when the list is applied, since that is where the explicit loop disappears.

@@ -76,14 +76,9 @@
             {
                 List<UDModification> modificationList = new List<UDModification>()
                 {
-                    UDModification.createUDModification(typeof(ResourceModel), rumResourceModel.Id, "incremental_max", 5),
-                    UDModification.createUDModification(typeof(ResourceModel), rumResourceModel.Id, "max", 6)
+                    MarkAsLocal(UDModification.createUDModification(typeof(ResourceModel), rumResourceModel.Id, "incremental_max", 5)),
+                    MarkAsLocal(UDModification.createUDModification(typeof(ResourceModel), rumResourceModel.Id, "max", 6))
                 };
-
-                for (int i = 0; i < modificationList.Count; i++)
-                {
-                    modificationList[i].doNotSync = true;
-                }
 
                 applayUDModifications(modificationList, true, false);
             }
@@ -94,32 +89,46 @@
     protected override void ApplySomePatches()
     {
         // Every patch below needs the rum resource, so nothing is applied without it.
-        if (geModelManager.RumResource == null) return;
+        ResourceModel rumModel = geModelManager.RumResource;
+        if (rumModel == null) return;
 
         // Each restore setting above zero gets a modification carrying its negated value; a
         // RestorePeriod of 300, for example, is passed as -300.
-        if (geModelManager.RumResource.ResourceUserData.RestorePeriod > 0)
-        {
-            UDModification udm = UDModification.createUDModification(typeof (ResourceModel),
-                geModelManager.RumResource.Id, "increment_seconds", 0, -geModelManager.RumResource.ResourceUserData.RestorePeriod);
-            udm.doNotSync = true;
-            applayUDModification(udm, true, false);
-        }
-
-        if (geModelManager.RumResource.ResourceUserData.RestoreDeltaValue > 0)
-        {
-            UDModification udm = UDModification.createUDModification(typeof(ResourceModel),
-                geModelManager.RumResource.Id, "increment", 0, -geModelManager.RumResource.ResourceUserData.RestoreDeltaValue);
-            udm.doNotSync = true;
-            applayUDModification(udm, true, false);
-        }
-
-        ResourceModel rumModel = geModelManager.RumResource;
+        if (rumModel.ResourceUserData.RestorePeriod > 0)
+        {
+            ApplyLocalModification(UDModification.createUDModification(typeof (ResourceModel),
+                rumModel.Id, "increment_seconds", 0, -rumModel.ResourceUserData.RestorePeriod));
+        }
+
+        if (rumModel.ResourceUserData.RestoreDeltaValue > 0)
+        {
+            ApplyLocalModification(UDModification.createUDModification(typeof(ResourceModel),
+                rumModel.Id, "increment", 0, -rumModel.ResourceUserData.RestoreDeltaValue));
+        }
+
         // (int)2e9 is 2,000,000,000, which still fits below int.MaxValue of 2,147,483,647.
-        UDModification modification = UDModification.createUDModification(typeof (ResourceModel), rumModel.Id, "max", (int) 2e9);
+        ApplyLocalModification(UDModification.createUDModification(typeof (ResourceModel), rumModel.Id, "max", (int) 2e9));
+    }
+
+    /// <summary>
+    /// Flags the modification as doNotSync and returns the same object, so that it can wrap the
+    /// call that creates it.
+    /// </summary>
+    private static UDModification MarkAsLocal(UDModification modification)
+    {
         modification.doNotSync = true;
-        applayUDModification(modification, true, false);
-    }
+        return modification;
+    }
+
+    /// <summary>
+    /// Applies a single modification that is meant for this client only; the doNotSync flag is
+    /// always set here, so callers need not set it.
+    /// </summary>
+    private void ApplyLocalModification(UDModification modification)
+    {
+        applayUDModification(MarkAsLocal(modification), true, false);
+    }
+
     public void ResetUnmergableLocalProgress(Action callback)
     {
         // The reset runs on the immortal coroutine runner rather than on this object.
